When the files of a server folder are counted before a restore, one item that cannot be read spoils much of the result. The remaining files in that folder and all its subfolders are dropped from the totals, the bad file may be half included, and the failure is reported under an unrelated file name. The user then sees an estimate that is too low, with no hint why. A failing item should cost only itself, be reported under its own name, and, once counting ends, the event log should say which items the totals lack.

The count keeps three running totals on the RestoreMemento: TotalRestoreFiles, TotalRestoreSize and TotalBytes. For each file that passes the task's filter, the present code copies the versions into a list, raises the file count, adds file.Size, and only then indexes the last version to add its SizeOnServer. All of that runs directly in the folder's loop, and the only catch around it belongs to the folder as a whole.

That placement is the cause of the trouble. A file whose version list is empty makes versions[versions.Count - 1] ask for index -1, which throws ArgumentOutOfRangeException. Control leaves the file loop at once and lands in the folder's catch. The files after it are never looked at, the loop over folder.Folders never starts, and the Counting progress update for that folder is never raised.

The failing file also leaves a trace it should not. By the time the index throws, TotalRestoreFiles already includes it and TotalRestoreSize already includes its size, while TotalBytes does not. The three figures then describe different sets of files, and nothing later puts them back in step, because the catch does not touch them.

The reporting is off too. The catch hands the exception to strategy.ProcessException with information.CurrentFileBeingProcessed.Name. During counting nothing is being restored yet, so that property is probably either unset or left over from something else. If it is unset, reading Name throws inside the catch itself, the new exception climbs to the parent folder's catch, which does the same thing, and the whole count can be lost.

Take a folder with three matching files and one subfolder. The file a.txt has size 100 and 60 bytes on the server, b.txt has size 200 and no versions, c.txt has size 300 and 180 bytes on the server, and the subfolder holds d.txt with size 400 and 250 bytes. Starting from zero, the present lines end with 2 files, a restore size of 300 and 60 total bytes. The real content of c.txt and d.txt is missing, and b.txt is half in.

With the failure confined to the file, the same folder gives 3 files, a restore size of 800 and 490 total bytes. Those are exactly a.txt, c.txt and d.txt, in all three totals. The folder also raises its progress update again, since nothing reaches its catch. That extra update is a visible difference for whoever listens, and it is the right one, because the folder really has been walked.

So I want a catch around each file, and I put the per-file work in its own method, CountServerFile. The order inside it matters as much as the catch: it reads SizeOnServer and file.Size first and changes the totals only once both are in hand. I prefer that to subtracting in the catch, which would have to know how far the additions had got.

I considered simply skipping files with no versions. That would cover the one cause I can derive from the indexing, but it would say nothing about the skipped file, and any other failure while reading versions or sizes would still take the folder down. Counting such a file with zero bytes is no better, since a file without a version probably has nothing to download. Treating it as a failure keeps the exception report that the strategy gets today.

A failure of the folder itself, such as one while its content is being loaded or enumerated, still ends that folder, because there is no dependable list to go on with. Its siblings carry on, as the child call handles its own exception. What changes here is the name: the strategy now gets folder.FullPath for a folder and file.Name for a file, and the value from CurrentFileBeingProcessed is no longer read. The remaining arguments, including ResourceFileType.LocalFile, stay as they are.

The user also needs to learn that the totals are short. I collect a description of every failed item during the walk and write one information event when it ends. Writing one per item would flood the log for a badly damaged tree. The restore engine already clears the temp directory under LogAction.Restore, so that same action suits this event.

One event per walk means something has to know where the walk begins. The present method calls itself for subfolders, so it cannot tell the outermost call from the inner ones. I therefore keep GetServerFolderInformation with its signature as the entry point, which owns the list and writes the event, and move the recursion into a private CountServerFolder that takes the list along. Existing callers compile and call it just as before.

The event text needs a bound, because a server that drops out midway could fail hundreds of items. I name the first ten and give the number of the rest. With the example above, the event reads that 1 item(s) could not be fully counted and names b.txt with its folder. With twelve failures it names ten and ends with "; and 2 more." The word "fully" is deliberate: a folder that fails halfway may already have contributed some files.

Two points still have to be checked in the strategy. ProcessException can now be called several times for one folder, once per bad file, so it should tolerate that, and if it counts errors the count will rise. If it throws for a file, the exception reaches the folder's catch and the folder is reported as well, which is close to how nested failures behave now. A cancellation that it triggers probably takes effect at the next folder, so the remaining files of the current one are still added.

A test should pin down the mixed folder above: 3, 800 and 490, one ProcessException call carrying b.txt, and a progress update for the folder. A second should make a subfolder fail to load and confirm that its siblings are counted and its full path is what gets reported. A third should use twelve bad files to check the cut-off in the event, and a clean tree should write no event at all and keep the totals it has today.

@@ -3,7 +3,8 @@
  * directory, walks a server folder tree to total what a restore will download, picks a
  * "[Restored]" name for a local file that already exists, and sends recent log events to the
  * server. The folder walk recurses through ServerFolder children and adds into the shared
- * RestoreMemento, raising a Counting progress update per folder. GetFinalFileFullName calls
+ * RestoreMemento, raising a Counting progress update per folder. A file or folder that fails does
+ * not stop the rest, and is named in one event after the walk. GetFinalFileFullName calls
  * GetFreeFileName when the overwrite status asks for a rename. SendLogToServer sorts events with
  * SortByDate before trimming them.
  */
@@ -63,9 +64,23 @@
         /// to the running totals in information. Subfolders are visited depth-first before this
         /// folder's progress update is raised, so the totals reported for a folder include
         /// everything beneath it. Failures are logged and handed to the backup strategy, not
-        /// rethrown.
+        /// rethrown, and do not stop the rest of the walk. Items that could not be counted are
+        /// named in one information event at the end, because the totals may then be too low.
         /// </summary>
         public static void GetServerFolderInformation(ServerFolder folder, RestoreMemento information, GarneVio.Business.RestoreTask.RestoreTask task, INotifier subject, BackupProcessState processState)
+        {
+            var uncountedItems = new List<string>();
+            CountServerFolder(folder, information, task, subject, processState, uncountedItems);
+
+            if (uncountedItems.Any())
+                EventLogWriter.WriteInformation(GetUncountedItemsMessage(uncountedItems), KnownObjects.LogAction.Restore, KnownObjects.LogType.Application);
+        }
+
+        /// <summary>
+        /// Counts one folder and, recursively, its subfolders. A description of every file or
+        /// folder that fails is added to uncountedItems.
+        /// </summary>
+        private static void CountServerFolder(ServerFolder folder, RestoreMemento information, GarneVio.Business.RestoreTask.RestoreTask task, INotifier subject, BackupProcessState processState, List<string> uncountedItems)
         {
             DiagnosticsService.Instance.ReportDiagnosticsInfo(DiagnosticLevel.Verbose, new object[] { folder, information, task }, "Thread name: " + Thread.CurrentThread.Name);
             // The strategy is looked up for this fixed algorithm version on every call, recursive
@@ -91,18 +106,12 @@
                         // counted; filtered-out files add nothing to any total.
                         if (FilterProcessor.MatchFilter(task.FilterType, task.Filter, file.Name))
                         {
-                            var versions = new List<FileVersion>(file.Versions);
-                            information.TotalRestoreFiles++;
-                            information.TotalRestoreSize += file.Size;
-                            // TotalBytes uses the SizeOnServer of the last entry in the version
-                            // list, while TotalRestoreSize uses the file's own Size, so the two
-                            // totals can differ.
-                            information.TotalBytes += versions[versions.Count - 1].SizeOnServer;
+                            CountServerFile(file, folder, information, task, strategy, uncountedItems);
                         }
                     }
                     foreach (ServerFolder subFolder in folder.Folders)
                     {
-                        GetServerFolderInformation(subFolder, information, task, subject, processState);
+                        CountServerFolder(subFolder, information, task, subject, processState, uncountedItems);
                     }
 
                     BackupService.Instance.OnProgressUpdate(new BackupService.ProgressUpdateNotificationArgs(information, true, BackupService.ProcessType.Counting));
@@ -110,11 +119,69 @@
 		    }
             catch (Exception exc)
             {
-                DiagnosticsService.Instance.ReportDiagnosticsInfo(DiagnosticLevel.Verbose, new object[] { folder, information, task }, "Thread name: " + Thread.CurrentThread.Name, exc.ToString(), exc.StackTrace);
-                // The exception is reported to the strategy under
-                // information.CurrentFileBeingProcessed, not under this folder.
-                strategy.ProcessException(exc, information.CurrentFileBeingProcessed.Name, null, information, ResourceFileType.LocalFile);
+                // Files that fail are handled in CountServerFile, so this is normally a failure of
+                // the folder itself and is reported under its path.
+                uncountedItems.Add(folder.FullPath);
+                ProcessCountingFailure(exc, folder, folder.FullPath, information, task, strategy);
             }
+        }
+
+        /// <summary>
+        /// Adds one file to the running totals. A file whose sizes cannot be read, for example
+        /// because it has no versions, is reported under its own name and adds nothing to any
+        /// total.
+        /// </summary>
+        private static void CountServerFile(ServerFile file, ServerFolder folder, RestoreMemento information, GarneVio.Business.RestoreTask.RestoreTask task, IBackupStrategy strategy, List<string> uncountedItems)
+        {
+            try
+            {
+                // Both sizes are read before the first total changes, so a failure cannot leave
+                // the file half counted.
+                var versions = new List<FileVersion>(file.Versions);
+                var sizeOnServer = versions[versions.Count - 1].SizeOnServer;
+                var size = file.Size;
+
+                information.TotalRestoreFiles++;
+                information.TotalRestoreSize += size;
+                // TotalBytes uses the SizeOnServer of the last entry in the version list, while
+                // TotalRestoreSize uses the file's own Size, so the two totals can differ.
+                information.TotalBytes += sizeOnServer;
+            }
+            catch (Exception exc)
+            {
+                uncountedItems.Add(string.Format("{0} (in {1})", file.Name, folder.FullPath));
+                ProcessCountingFailure(exc, file, file.Name, information, task, strategy);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure met while counting and hands it to the strategy under the name of the
+        /// file or folder that caused it.
+        /// </summary>
+        private static void ProcessCountingFailure(Exception exc, object item, string itemName, RestoreMemento information, GarneVio.Business.RestoreTask.RestoreTask task, IBackupStrategy strategy)
+        {
+            DiagnosticsService.Instance.ReportDiagnosticsInfo(DiagnosticLevel.Verbose, new object[] { item, information, task }, "Thread name: " + Thread.CurrentThread.Name, exc.ToString(), exc.StackTrace);
+            strategy.ProcessException(exc, itemName, null, information, ResourceFileType.LocalFile);
+        }
+
+        /// <summary>
+        /// The number of uncounted items named in the event; any others are only given as a number.
+        /// </summary>
+        private const int MaxUncountedItemsInEvent = 10;
+
+        /// <summary>
+        /// Builds the event text that tells the user which items the restore totals lack.
+        /// </summary>
+        private static string GetUncountedItemsMessage(List<string> uncountedItems)
+        {
+            var message = string.Format("{0} item(s) could not be fully counted before the restore, so the totals shown may be too low: {1}",
+                uncountedItems.Count, string.Join("; ", uncountedItems.Take(MaxUncountedItemsInEvent).ToArray()));
+
+            var unnamedCount = uncountedItems.Count - MaxUncountedItemsInEvent;
+            if (unnamedCount > 0)
+                message += string.Format("; and {0} more", unnamedCount);
+
+            return message + ".";
         }
 
         #endregion Refresh Utility Methods
